Patrolling enemies can only walk their waypoints as a loop. After the last point they always head back to the first, even across the whole map. That suits a circular route but not a corridor or a guard post, where the guard should walk back the way it came. It also makes the route fully predictable. Designers need to pick the order per enemy in the inspector: around the list as today, back and forth along it, or a random other point each time. The current loop must stay the default so existing enemies keep patrolling exactly as they do now.

Today the patrol branch of AutoUpdate picks the next leg inline. When the idle time has run out, or when a chase has just been abandoned and LastStateGo is set, it increments WayPointId and resets it to 0 once it equals WayPoints.Length. It then reads curWayPoint from WayPoints, sets Agent.destination, and starts the walk ramp with SpeedGo. The order is fixed by that increment. With three waypoints the agent visits 1, 2, 0, 1, 2, 0 and so on, because WayPointId starts at 0 and the first leg already advances to index 1.

The limitation comes from the code, not the level data. A level designer who lays out points A, B, C along a hallway gets A→B→C and then a straight walk from C back to A. That walk is often the longest leg, and it may cut through geometry the designer never meant to patrol. The only workaround is to duplicate transforms in the WayPointManager (A, B, C, B) so the loop fakes a return trip. Start copies positions from those transforms once, so this works. But it is clumsy, and it doubles the data for every guard.

I want an inspector option on AIMain that selects the order, with three values. Loop is today's behaviour and stays the default. PingPong walks to the end of the list and turns around. Random picks any other waypoint. I will model it as a small enum beside the existing AIState and AIStatePatrul enums, named in the same spelling (AIPatrulMode). The public field will sit next to the waypoint fields with a Header in the same language as the other headers. An enum is better than a pair of bools because the modes exclude each other, and the inspector shows an enum as a drop-down.

The index arithmetic moves out of AutoUpdate into its own method, NextWayPoint, which the patrol branch calls where the increment used to be. The rest of that branch keeps its order. curWayPoint is read from WayPoints[WayPointId], the destination is set, statePatrul becomes Go, the weapon is lowered if raised, and the agent resumes. So arrival checks, idle timing and the LastStateGo path work the same for every mode. I could have put the switch inline, but AutoUpdate is already deeply nested. A separate method also makes the order testable on its own.

PingPong needs a direction, so I add a private WayPointStep that starts at 1. Before each move I check whether WayPointId + WayPointStep would fall below 0 or reach WayPoints.Length. If it would, I negate the step first and then add it. With three waypoints and WayPointId at 0 this gives 1, then 2. Next, 2 + 1 = 3 is not below 3, so the step becomes -1 and the index goes to 1, then 0. Then 0 - 1 = -1 turns it again, to 1. The sequence is 1, 2, 1, 0, 1, 2. No end point is visited twice in a row, which is the point of the mode. I flip the direction before moving, not after, so the end points are not repeated.

Random must never choose the point the agent is already standing at. Otherwise it would finish its idle, "start" a leg of length zero, arrive at once and idle again, which looks like a stalled guard. I draw Random.Range(0, WayPoints.Length - 1), which with the integer overload excludes the upper bound. If the draw is at or above WayPointId, I add one. That maps the draw evenly onto every index except the current one. With two waypoints the draw is always 0, so the agent alternates 0 and 1. That is the only non-repeating order, and it matches Loop and PingPong for two points. This is UnityEngine.Random, the same class the file already calls for sound picks and the reposition draw.

The single-waypoint case needs care. In Loop today, one waypoint means WayPointId++ gives 1, which equals the length, so it returns to 0. The Random formula would call Random.Range(0, 0) and then add one, which is out of range. PingPong would flip the step and move the index to -1, outside the list. So the method returns WayPointId = 0 whenever there are fewer than two waypoints. For Loop that is exactly what the old arithmetic produced. With zero waypoints, the following WayPoints[WayPointId] read fails just as it does today. I am not adding behaviour for an empty patrol, because that is outside this feature.

The existing comment above the increment explains the wrap-around and notes that the first leg goes to WayPoints[1]. After the change that comment would be partly wrong, because the order now depends on the mode. The first-leg note still holds for Loop and PingPong: both start at WayPointId 0 with a forward step, so both head to index 1 first. In Random the first leg is any index except 0. I will shorten the comment at the call site to say this. The wrap-around example moves into the summary of NextWayPoint, next to the code it describes. The class-level header comment describes the patrol only as "patrol" states. I will add one sentence there saying that PatrulMode decides the waypoint order, so the overview stays complete.

The LastStateGo path is worth checking. When a chase is abandoned, the agent can be anywhere, but WayPointId still holds the index of the last patrol target. In Loop it continues to the next index, as now. In PingPong it continues in its current direction, so a guard that was walking back down the corridor keeps walking back. In Random it excludes the old target even though the agent may not be near it. That is harmless: any other point is still a real leg. Taking the nearest waypoint after a chase would be a separate feature, and I am not touching it.

PatrulMode is a public field, so it can change at runtime from the inspector or another script. The method reads it on every call, so a switch takes effect at the next leg. Switching from PingPong to Loop ignores WayPointStep. Switching back reuses whatever direction was stored, and the bounds check flips it if needed, so no state can push the index out of range. WayPoints is filled once in Start and never resized, so the length used in these checks cannot change between calls.

No caller in the program has to change. EnemyChecker only sets state and Enemy, ToAI only calls ApplyDamage, and the example scene configures the agent, clips, distances and weapons but never the patrol order. All of them get the default Loop and the same order as today. Nothing public is renamed. The new enum is added at file scope next to the other enums. The only new public member is the inspector field. The saved scene format only gains one serialized field, which Unity fills with its default when older scenes load.

I also considered letting designers supply an explicit index sequence instead of a mode. That covers every order, but it adds a second list that must be kept in sync with the WayPointManager children, which is the kind of duplication this feature should remove. Three named modes cover the common layouts: rings, corridors and loose areas. They need no extra data.

A test should pin each mode against a small fixed list. Loop with three points should yield 1, 2, 0, 1 over four legs, proving the default is unchanged. PingPong with three points should yield 1, 2, 1, 0, 1. Random with several points should never return the current index over many draws. With two points it should strictly alternate. For any mode, a single waypoint should keep WayPointId at 0 without throwing.

The change stays within the patrol state. Attack, ChangePos, Reload and the fire coroutines never read WayPointId or WayPointStep. Their flags, timers and the shared AutoUpdate schedule are unaffected, so the interplay between FiringNaw, ReloadingNaw and the patrol branch is left as it is.

@@ -6,7 +6,8 @@
  * Reload coroutine. Those coroutines share flags such as FiringNaw and ReloadingNaw with
  * AutoUpdate. AutoUpdate starts no new action while a flag is set and relies on the coroutine to
  * clear it. Damage arrives through ApplyDamage, and health at or below zero turns the body into a
- * ragdoll.
+ * ragdoll. Between idles the patrol visits the waypoints in the order PatrulMode names: around
+ * the list, back and forth along it, or a random other point each time.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -53,6 +54,16 @@
     Go,
     Idle
 }
+/// <summary>
+/// Order of the patrol legs: Loop goes round the list, PingPong turns at either end, Random picks
+/// any other waypoint.
+/// </summary>
+public enum AIPatrulMode
+{
+    Loop,
+    PingPong,
+    Random
+}
 public class AIMain : MonoBehaviour
 {
     public string MyEnemyName = "Player";
@@ -69,6 +80,12 @@
     //WayPoint
     private WayPointManager WayPointManager;
     private Vector3[] WayPoints;
+    [Header("Порядок обхода точек")]
+    public AIPatrulMode PatrulMode = AIPatrulMode.Loop;
+    /// <summary>
+    /// Direction through WayPoints for PingPong: 1 toward the end of the list, -1 back.
+    /// </summary>
+    private int WayPointStep = 1;
 
     private Vector3 curWayPoint;
     //End
@@ -266,6 +283,47 @@
         animator.SetFloat("Vertical", curSpeed);
     }
     #endregion
+    /// <summary>
+    /// Picks WayPointId for the next patrol leg. Loop wraps around: with three waypoints, index 2
+    /// goes to 3 and then back to 0. PingPong turns before leaving the list, so three waypoints
+    /// give 1, 2, 1, 0, 1. Random picks any index but the current one, so the agent never idles
+    /// and then stays where it is. With fewer than two waypoints every mode stays on 0.
+    /// </summary>
+    void NextWayPoint()
+    {
+        if (WayPoints.Length < 2)
+        {
+            WayPointId = 0;
+            return;
+        }
+        if (PatrulMode == AIPatrulMode.Loop)
+        {
+            WayPointId++;
+            if (WayPointId == WayPoints.Length)
+            {
+                WayPointId = 0;
+            }
+        }
+        else if (PatrulMode == AIPatrulMode.PingPong)
+        {
+            if (WayPointId + WayPointStep < 0 || WayPointId + WayPointStep >= WayPoints.Length)
+            {
+                WayPointStep = -WayPointStep;
+            }
+            WayPointId += WayPointStep;
+        }
+        else if (PatrulMode == AIPatrulMode.Random)
+        {
+            // Draws from one index fewer and skips over the current one, so every other point is
+            // equally likely.
+            int next = Random.Range(0, WayPoints.Length - 1);
+            if (next >= WayPointId)
+            {
+                next++;
+            }
+            WayPointId = next;
+        }
+    }
     void Update()
     {
         foreach (Transform T in RandomCasts)
@@ -662,14 +720,9 @@
             {
                 LastStateGo = false;
                 AgentGo = true;
-                // Wraps around: with three waypoints, index 2 goes to 3 and then back to 0.
-                // WayPointId starts at 0, so the first leg heads to WayPoints[1] when there is
-                // more than one waypoint.
-                WayPointId++;
-                if (WayPointId == WayPoints.Length)
-                {
-                    WayPointId = 0;
-                }
+                // WayPointId starts at 0, so in Loop and PingPong the first leg heads to
+                // WayPoints[1] when there is more than one waypoint; PatrulMode decides the rest.
+                NextWayPoint();
                 curWayPoint = WayPoints[WayPointId];
                 Agent.destination = curWayPoint;
                 statePatrul = AIStatePatrul.Go;
